Projection folding finds a constructor argument only when the new-expression's Members lists the property's getter. A Members entry naming the property itself is missed, and reading a field throws InvalidCastException. Properties and fields listed directly should fold too; an unlisted field should leave the list unchanged.

The single-member case takes the member that the current lambda reads, casts it to PropertyInfo, asks for its getter and searches the new-expression's Members for that method. This rests on one way of describing a constructed member. Members is a collection of MemberInfo, so an entry can equally be the PropertyInfo or a FieldInfo, and which one appears depends on how the tree was built and probably on the runtime's expression library. A PropertyInfo never equals its getter's MethodInfo, so that search misses, and a field fails at the cast before any search happens.

Take a previous lambda x => new { N = x.Name } and a current lambda y => y.N. If Members holds the getter of N, the index is 0 today and stays 0. If Members holds the property N, today's search gives -1 and the list comes back unfolded; searching for the member itself gives 0, and the argument x.Name goes on to become the source lambda. If N is a field listed in Members, today's cast throws, whereas the direct search gives 0.

I look for the member as it stands first and fall back to the getter only for a property. Simply swapping the getter search for a property search would lose the trees that fold now. Translating every Members entry into a property before comparing would also work, but it needs a walk from getter back to property that two plain searches avoid. The lookup moves into a small private helper, because the two forms and the field case would clutter the folding branch. A field that is not listed gives -1, which takes the existing path for a miss instead of throwing.

More trees now reach MakeSourceAccessExpression, so an argument read off something other than a member or a parameter ends in its unsupported-projection outcome, just as it does for a getter match. A new-expression with no Members at all still fails at the search, and I leave that as a separate question. ProjectionStrategy runs its projectors through this folding, so it is worth checking that it copes with the shorter lists. Tests should build Members by hand with a getter, a property and a field, expect index 0 behaviour from each, and pin that an unlisted field returns the original list.

@@ -94,10 +94,9 @@
 				if (newEx == null)
 					return expressions;
 
-				// The cast assumes a property, and its getter is searched for in the
-				// new-expression's Members; a miss (index -1) leaves the list unchanged.
-				var getMethod = ((PropertyInfo)memberInfo).GetGetMethod();
-				var index = newEx.Members.IndexOf(getMethod);
+				// The property or field is searched for in the new-expression's Members; a miss
+				// (index -1) leaves the list unchanged.
+				var index = IndexOfConstructedMember(newEx, memberInfo);
 				if (index >= 0) {
 					var member = newEx.Arguments[index] as MemberExpression;
 					if (member != null) {
@@ -118,6 +117,20 @@
 
 				return ElideSubexpressions(newExpressions);
 			}
+		}
+
+		private static int IndexOfConstructedMember(NewExpression newExpression, MemberInfo memberInfo) {
+			// Members can list the property or field itself, or a property's getter method, so
+			// the member is tried as it stands before its getter.
+			var index = newExpression.Members.IndexOf(memberInfo);
+			if (index >= 0)
+				return index;
+
+			var property = memberInfo as PropertyInfo;
+			if (property == null)
+				return -1;
+
+			return newExpression.Members.IndexOf(property.GetGetMethod());
 		}
 
 		internal static LambdaExpression MakeSourceAccessExpression(MemberExpression source) {
